The last printer is remembered only while the app runs. After a restart, the name and address are empty and retrying the connection has no printer to reopen, so the user must search again. On Android, the last chosen printer should survive a restart, so that reconnecting and the displayed device work straight away.

LastDeviceName and LastDeviceAddress are plain fields, and OpenPrint fills them from its arguments just before it calls the Java openPrint. The constructor creates the Java object and calls OpenBlue but gives neither field a value, so in a fresh process both are null until somebody picks a device. ReTryConn reopens LastDeviceAddress, and both printing screens call it and show the two fields as the connected device. A shop that always uses one printer therefore has to search for it after every launch.

Unity's PlayerPrefs fits this well: two short strings, no new import, and no change to the Java side. I want the storage here and not in the screens, because this class already owns the remembered device and two controllers would otherwise have to duplicate it. Restoring in the constructor fills the fields before any caller can use the object. I do not open the connection there: when to connect stays the caller's choice, and an automatic attempt at startup could reach for a printer that is switched off.

Take OpenPrint("Printer-A", "00:11:22:33:44:55") followed by an app restart. Today the new object has null in both fields, so a retry passes null on to Java. With the change, the constructor puts "Printer-A" and "00:11:22:33:44:55" back, and a retry targets that address. On a first launch nothing is stored. PlayerPrefs.GetString would then give an empty string by default, so I check for the address key first and leave the fields null as they are now.

I write the values after the openPrint call, so a call that throws stores nothing, and I call Save at once because a mobile app can be killed without a clean exit. What is kept is the last device chosen, not the last one that connected successfully, which matches what the fields mean already. All of this stays inside the Android check. The comment saying that only OpenPrint sets the address has to change too. A check on a device should cover the first launch, a restart after one choice, and a second choice replacing the first.

@@ -17,9 +17,14 @@
     /// </summary>
     static BlueToothManage Init;
 
+    // PlayerPrefs keys that keep the last chosen device between app launches.
+    const string LastDeviceNameKey = "BlueToothManage.LastDeviceName";
+    const string LastDeviceAddressKey = "BlueToothManage.LastDeviceAddress";
+
     public string LastDeviceName;
     /// <summary>
-    /// Set only by OpenPrint on Android; ReTryConn reopens this address.
+    /// On Android, restored by the constructor and set by OpenPrint; ReTryConn reopens this
+    /// address.
     /// </summary>
     public string LastDeviceAddress;
     public bool IsConn
@@ -50,6 +55,12 @@
             // The GameObject name goes to getPrinterInstance together with the class.
             jo = jc.CallStatic<AndroidJavaObject>("getPrinterInstance", GameObjectName);
             jo.Call("OpenBlue");
+            // Both fields stay null until a device has been chosen for the first time.
+            if (PlayerPrefs.HasKey(LastDeviceAddressKey))
+            {
+                LastDeviceName = PlayerPrefs.GetString(LastDeviceNameKey);
+                LastDeviceAddress = PlayerPrefs.GetString(LastDeviceAddressKey);
+            }
         }
     }
 
@@ -118,6 +129,10 @@
             LastDeviceName = deviceName;
             LastDeviceAddress = deviceAddress;
             jo.Call("openPrint", deviceAddress);
+            // Saved at once, because the app can be killed without a clean exit.
+            PlayerPrefs.SetString(LastDeviceNameKey, deviceName);
+            PlayerPrefs.SetString(LastDeviceAddressKey, deviceAddress);
+            PlayerPrefs.Save();
         }
     }
     public void PrintTextAndQR(string title, string qrtext, int number)
